When a checkbox, spinner, text box or combo in the template settings panel changes, its value can be written into the wrong template property. This happens when another property's display name merely contains the control's name. Edits should land only in the property whose display name matches the control's name exactly, as when the panel is filled.

The checkbox, spinner and text box handlers, and the combo handler's default case, funnel into Reflection. It walks the template's properties, reads each one's DisplayNameAttribute, and stops at the first property where displayName.Contains(control.Name) is true. RefreshUI, however, pairs a property with a control only when the display name equals the control's name exactly, because it looks the name up as a dictionary key. The two directions therefore disagree. Take a hypothetical checkbox named chkPrice, and suppose a property with display name chkPriceNewLine is declared before the one named chkPrice; GetProperties typically returns declaration order. Clicking chkPrice then stores the flag in the chkPriceNewLine property, and the break means the intended property is never touched. The panel still looks right until the next RefreshUI, when the value appears to snap back. An empty control name is a worse case: Contains with an empty string always succeeds, so the first property is overwritten, whether or not it has a display name.

I could keep substring matching and pick the longest or shortest hit. But the controls were bound by equality in the first place, so using equality in Reflection as well makes the write-back the exact inverse of the fill. I also guard against a blank display name, so a property without the attribute, or a nameless control, never matches. The displayName variable is now declared inside the property loop. Each property is then judged only on its own attribute rather than on text left over from the previous one. With Contains this could not actually cause a wrong match first, but it keeps the check honest.

Nothing else about the write changes. The inverted Checked value, the raw spinner value, the text, and the cut/align enum conversion with its swallowed exception all stay as they are. The loop still stops at the first match. Two comments claim substring matching, one in Reflection and one in TextBoxEx2_TextChanged, and both need to be corrected.

A test should bind a template where one display name is a prefix of another, toggle the shorter control, and assert that only its property flips. It should also assert that a control with an empty name writes nothing.

@@ -631,8 +631,8 @@
             /// </summary>
             private void TextBoxEx2_TextChanged(object sender, EventArgs e)
             {
-                // The text goes to the first property whose display name contains the box's name,
-                // then the preview is redrawn.
+                // The text goes to the property whose display name equals the box's name, then
+                // the preview is redrawn.
                 if (!isinit)
                 {
                     var txt = sender as TextBoxEx2;
@@ -700,12 +700,13 @@
             /// </summary>
             private void Reflection(Control control)
             {
-                string displayName = string.Empty;
                 // Finds the property for a control by display name and writes the control's
                 // current value into it, converting per control type.
                 PropertyInfo[] properties = tickParamer.GetType().GetProperties();
                 foreach (var item in properties)
                 {
+                    // Reset for every property so each one is judged only by its own attribute.
+                    string displayName = string.Empty;
                     foreach (var temp in item.GetCustomAttributes(typeof(DisplayNameAttribute), false))
                     {
                         DisplayNameAttribute name = temp as DisplayNameAttribute;
@@ -715,10 +716,12 @@
                             break;
                         }
                     }
-                    // Matching is by substring, not equality, and the loop stops at the first
-                    // property whose display name contains the control's name, even if no type
-                    // branch below writes anything.
-                    if (displayName.Contains(control.Name))
+                    // Matching is by exact equality, the same rule RefreshUI uses when it fills
+                    // the controls, so a control whose name is only part of a longer display name
+                    // is not written into that other property. A blank display name never
+                    // matches. The loop stops at the first match, even if no type branch below
+                    // writes anything.
+                    if (!string.IsNullOrWhiteSpace(displayName) && displayName == control.Name)
                     {
                         CheckBoxX chk = control as CheckBoxX;
                         if (chk != null)
